The host tests parse every host collection alone beside the array, so nothing checks what happens when the Windows, Unix and virtualisation host collections arrive together in one package. That is an ordinary way to send them, and it is where values could land on the wrong host or a host could appear twice. Please have the existing host checks, including the one for restricted addresses, also run with all three collections packed together, and check that the extra collections add no host, HBA or network card. The runs with a single host must stay as they are.

ParseWithArray builds one folder from two sources: the emcarray sample, then the one sample named by its argument. It then lets prepare change the copy, packs the folder and parses it. So each call puts exactly one host collection in front of the parser. The class comment says the same: each host collection is run beside the array, whose HBA list names the hosts.

That leaves a gap in a place that matters for this parser. The array already names several hosts, and a host collection has to be matched to the right one before its values are stored. With a single collection in the package, a value that goes to the wrong host has little chance of showing, because no second collection competes for the same slots. State left over from one host job when the next one starts also cannot show at all.

I want the existing checks to cover the crowded case instead of writing a second, thinner set of them. The three tests that fill a host already state in detail what that host must contain. If they hold when the other collections are present too, that says far more than a new test repeating an operating system name or two. The cheapest way to get there is an optional argument on ParseWithArray, here called allHosts, plus turning those tests into theories that run once without it and once with it.

Another route would be to let ParseWithArray take an array of samples. I decide against it. Each test is about one host, and the sample name also gives the temporary folder its name, so a list would blur which host a call is about and would force every test to repeat the same three names. A flag that defaults to false keeps the call readable and leaves calls that do not pass it with the same folder, the same copies and the same order as now.

Concretely, ParseWithArray("emcwindows") today copies emcarray and then emcwindows, and that stays true. With allHosts set to true, the same call copies emcarray, then emcunix and emcesx, then emcwindows. For "emcunix" with the flag set, the order is emcarray, emcwindows, emcesx, emcunix. The loop skips the sample itself, so nothing is copied twice, and the folder still carries the sample's own name in both cases.

I copy the tested sample last on purpose. If CopyFolder overwrites and two samples happen to share a relative path, the files of the host under test win, so its checks still read its own data. If CopyFolder refuses to overwrite, a shared path stops the run at once, which is also acceptable because it points straight at the samples. The samples probably do not overlap, since the file names I see in these tests carry the host's own name, but that still has to be checked against the sample folders.

The prepare step needs no change. It runs after every copy, so the Unix test that rewrites uname_-a.txt for the Solaris case works on the finished folder whether or not other hosts are in it. I pass the flag to that second parse as well; otherwise the test would check the Linux host in company and the Solaris variant only alone. Using named arguments there lets me leave out the "0" for stripIps, which is the default anyway.

The test for restricted addresses gains from the flag too. Its comment says the host is still found by its IP while parsing and only the saved values are restricted. Finding one host by address among several freshly read ones is a stronger form of that claim than finding it when it is the only one with a collection. The expected results are the same in both runs, so the body below the parse stays untouched.

The detailed checks look at one host at a time, so they can miss surplus. A collection that fails to find its host might be added as a new host, and a test that picks the first node of a given name would not notice a second one. I therefore want one more theory that parses a sample alone and again in company, and compares the number of nodes under HOSTS. It also demands that the named host is there exactly once, and says in the failure message how often it was found.

The same theory compares the host's HBA and network card counts between the two runs. I choose counts taken from the run with one host over fixed numbers, since the point is that company makes no difference, not what the figure is. Comparing the whole XML of the host would be stricter, but it would also tie the test to element order and to anything derived from the package as a whole, which is not what I want to pin down here. For WIN01, lnx01 and esx02 this gives three cases, each naming its sample and host.

The price is run time. The four tests that become theories make five parses between them today, because the Unix test parses twice; they will make ten, and the new theory adds six. I accept that, since each extra parse answers a question the present ones cannot. I leave tests that rework a single report to their present form: they are probably about the content of that report, and company would add cost without adding much.

Only the class comment needs to follow, as it describes the hosts as run one by one; it should say that they are also packed together and what is expected then. No assertion is dropped or loosened, and the cases with false parse precisely what the facts parse now. What I cannot settle from these lines is whether the parser already copes with the combined package. I expect it does, but the new cases have to be run, and a failure there would point at the parser or the samples, not at a reason to soften the checks.

@@ -11,17 +11,28 @@
     /// <summary>
     /// The EMC host jobs of ParserMagellan (Windows report, Unix grab, ESX support bundle): each
     /// host collection is run beside the SP A collection of emcarray, whose HBA list names the
-    /// hosts, and the host's values are looked up under the array's HOSTS.
+    /// hosts, and the host's values are looked up under the array's HOSTS. The hosts are read one at
+    /// a time and also with all three collections packed together, where each host must still get
+    /// its own values and nothing of the others.
     /// </summary>
     [Collection("ParserHosts")]
     public class EmcHostsTests : TempFolderTest
     {
         /// <summary>EMC host collections are read only beside an array: the sample's hosts come with the SP A collection of emcarray.</summary>
         /// <param name="prepare">Changes the copied collection folder before it is packed.</param>
-        static XmlDocument ParseWithArray(string sample, string stripIps = "0", Action<string> prepare = null)
+        /// <param name="allHosts">Packs the other host samples into the same collection; the sample's own files are copied last.</param>
+        static XmlDocument ParseWithArray(string sample, string stripIps = "0", Action<string> prepare = null, bool allHosts = false)
         {
             string folder = Path.Combine(ProgramRunner.NewTempFolder(), sample);
             HostSamples.CopyFolder(HostSamples.Data("emcarray"), folder);
+            if (allHosts)
+            {
+                foreach (string other in new[] { "emcwindows", "emcunix", "emcesx" })
+                {
+                    if (other != sample)
+                        HostSamples.CopyFolder(HostSamples.Data(other), folder);
+                }
+            }
             HostSamples.CopyFolder(HostSamples.Data(sample), folder);
             if (prepare != null)
                 prepare(folder);
@@ -37,10 +48,12 @@
             return host;
         }
 
-        [Fact]
-        public void EmcWindowsHostReportFillsTheArraysHost()
-        {
-            XmlDocument xml = ParseWithArray("emcwindows");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmcWindowsHostReportFillsTheArraysHost(bool allHosts)
+        {
+            XmlDocument xml = ParseWithArray("emcwindows", allHosts: allHosts);
 
             // The array's host is named from winmsd's System Name, the line that holds its IP.
             XmlNode host = Host(xml, "WIN01");
@@ -168,10 +181,12 @@
             Assert.Equal("VM12340002", Text(host, "HBAs/HBA[HBAUID='20:00:00:00:C9:AA:BB:02:10:00:00:00:C9:AA:BB:02']/SerialNumber"));
         }
 
-        [Fact]
-        public void EmcUnixHostGrabFillsTheArraysHost()
-        {
-            XmlDocument xml = ParseWithArray("emcunix");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmcUnixHostGrabFillsTheArraysHost(bool allHosts)
+        {
+            XmlDocument xml = ParseWithArray("emcunix", allHosts: allHosts);
 
             XmlNode host = Host(xml, "lnx01");
             Assert.Equal("lnx01_emcgrab_20261130.tar.gz", Text(host, "HostFileNameFromCollection"));
@@ -210,7 +225,7 @@
 
             // The same grab with the uname -a line of a Solaris host: the SunOS pattern names the
             // OS and joins the system name to its release.
-            xml = ParseWithArray("emcunix", "0", folder => File.WriteAllText(
+            xml = ParseWithArray("emcunix", allHosts: allHosts, prepare: folder => File.WriteAllText(
                 Path.Combine(folder, "lnx01_emcgrab_20261130.tar.gz", "emcgrab", "uname_-a.txt"),
                 "SunOS lnx01 5.10 Generic_147440-01 sun4u sparc SUNW,Sun-Fire-V490\n"));
             host = Host(xml, "lnx01");
@@ -218,10 +233,12 @@
             Assert.Equal("SunOS 5.10", Text(host, "OSVersion"));
         }
 
-        [Fact]
-        public void EsxHostSupportBundleFillsTheArraysHost()
-        {
-            XmlDocument xml = ParseWithArray("emcesx");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EsxHostSupportBundleFillsTheArraysHost(bool allHosts)
+        {
+            XmlDocument xml = ParseWithArray("emcesx", allHosts: allHosts);
 
             XmlNode host = Host(xml, "esx02");
             Assert.Equal("esx02-vm-support.tgz", Text(host, "HostFileNameFromCollection"));
@@ -247,10 +264,33 @@
             Assert.Equal("QLE2462", Text(hba, "ModelDescription"));
         }
 
-        [Fact]
-        public void StrippingIpAddressesRestrictsTheHostAddressesButKeepsTheHost()
-        {
-            XmlDocument xml = ParseWithArray("emcwindows", "1");
+        [Theory]
+        [InlineData("emcwindows", "WIN01")]
+        [InlineData("emcunix", "lnx01")]
+        [InlineData("emcesx", "esx02")]
+        public void OtherHostCollectionsAddNoHostHbaOrNetworkCard(string sample, string name)
+        {
+            XmlDocument alone = ParseWithArray(sample);
+            XmlDocument together = ParseWithArray(sample, allHosts: true);
+
+            // The array names the hosts: a collection fills one of them and adds none of its own.
+            Assert.Equal(alone.SelectNodes("/SAN/HOSTS/*").Count, together.SelectNodes("/SAN/HOSTS/*").Count);
+            int found = together.SelectNodes("/SAN/HOSTS/*[ServerName='" + name + "']").Count;
+            Assert.True(found == 1, "host " + name + " is there " + found + " times");
+
+            // Nothing of the other hosts ends up on this one.
+            XmlNode hostAlone = Host(alone, name);
+            XmlNode hostTogether = Host(together, name);
+            foreach (string path in new[] { "HBAs/HBA", "NetworkCards/NetworkCard" })
+                Assert.Equal(hostAlone.SelectNodes(path).Count, hostTogether.SelectNodes(path).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrippingIpAddressesRestrictsTheHostAddressesButKeepsTheHost(bool allHosts)
+        {
+            XmlDocument xml = ParseWithArray("emcwindows", "1", allHosts: allHosts);
 
             // The host is still found by its IP while parsing; only the saved values are restricted.
             XmlNode host = Host(xml, "WIN01");
